The revive countdown on the result panel misbehaves when a share reward arrives at the wrong moment. If a share that grants revive points comes back while the ring is running, the ring jumps back to full and drains twice as fast. If it comes back after the player has given up the countdown, the panel takes that decision back, and a closed panel is refreshed as well. Quitting the level also leaves the countdown and the auto-replay timer running. A share should update the count and offer a revive only where none was affordable before. Quitting should stop both timers and close the panel.

The trouble starts in OnShareCallback. When the shared item's first reward type is 401 it stores the returned point value on the account and then calls Refresh, the same method OnShow uses to lay out the panel from scratch. Refresh does more than draw. In the _isRevive branch it resets _isAgain, fills both revive images, hides the Again button and starts the countdown. So a callback that only means "the number changed" also means "start the choice over", whatever the player has been doing in the meantime.

The second ingredient is how the countdown starts. ShowShareButton, which despite its name shows no button, calls InvokeRepeating on OnDelaRevive with a period of 0.1 s. Unity does not replace an earlier repeating invoke of the same method; it adds another beside it. Nothing cancels the old one first, so a second Refresh on an open panel leaves two schedules, both subtracting from the same ring.

Take a ring that has drained to about 0.60 when a share callback arrives with data.point equal to 2. Today the fill goes back to 1, and from then on two ticks of 0.01 land in each 0.1 s, so the ring loses 0.02 per period and is empty in roughly five seconds instead of ten. With the new behaviour the number changes to the current revive points, the ring stays near 0.60 and it keeps losing 0.01 per period.

This can happen through the panel's own controls. With no points the share group is active and stays so until a callback changes the layout, so a player can share twice before the first answer is back. The first answer starts the countdown and the second one restarts it at double speed. The callback is also raised by a module, not by this panel, so a share begun elsewhere probably reaches the same handler.

The second example is a player who has pressed Back once. At that point _isAgain is true, the second image is at 0 and Again is visible, so the next Back would quit. If a callback now arrives with points above zero, the present code sets _isAgain to false, hides Again and runs the ring again. The player's next Back only ends the countdown a second time. Under the new rule the panel was already laid out with points available, so only the count changes and the next Back still quits.

The distinction I need is whether having a point has changed since the choice was laid out. Going from none to some is the case where a share should really open the revive offer, and that has to keep working. Going from some to some is a number to redraw. I therefore remember, when the choice is laid out, whether at least one point was there, and lay it out again only if the answer differs now. The layout moves out of Refresh into its own method so that the callback can reach it without redrawing titles and rewards.

I considered only cancelling the old invoke before starting a new one. That cures the double speed, but the ring would still jump to full and a player who had given up would still be pulled back. Ignoring callbacks while OnDelaRevive is scheduled is no better, because once the countdown has lapsed nothing is scheduled, and that is the state in which the decision gets overturned. Comparing availability covers both, and I still cancel before starting, since OnShow might run on a panel that is already open.

The opposite transition matters too. If the returned value is 0 while the ring runs, the present branch without points shows Again and the share group but leaves the repeating invoke alive. Three places now enter the Again state: the first Back, the ring running out, and the layout without points. Two of them cancel the invoke and one does not. I route all three through one method that stops the countdown, sets _isAgain and shows the button. Back still sets its two fill values itself, so the ring that runs out naturally keeps the fill it ends with today.

A closed panel is a separate case. OnShareCallback never asks whether the panel is open, so a share answered while it is hidden may start a countdown nobody sees, and a later OnShow would then add a second schedule. I track openness with a flag set in OnShow and cleared in OnHide. The account value is still stored regardless, and only the drawing is skipped. Nothing is lost, because OnShow calls Refresh, which lays out the choice with the points held then. I keep the flag here because I would have to check whether the base class offers an equivalent.

Quitting has the same weakness on the other side. OnLevelPlayQuit only calls RemoveListener. OnHide is what stops _delaClose and the countdown, so a quit that comes from somewhere other than this panel's Back button leaves them alive. By the comment in OnHide, the first of them is the auto-replay timer, so a level the player has just left could be replayed. Quitting now stops both timers and hides the panel if it is open, which is a visible change where something else triggers the quit.

I stop the timers explicitly on quit before asking whether the panel is open. Hide alone would probably be enough, but the replay timer may be running slightly before OnShow has set the flag, depending on how Show works, and a timer that replays an abandoned level is the worse failure. Stopping twice should be harmless: OnHide already stops _delaClose on every hide, including those where a revive was offered. When Back itself quits, the flag should already be cleared by then, so Hide is not normally repeated.

The first display of the panel keeps its results. With points, Revive is shown, the share group and Again are hidden, both images are full and the first tick comes at once. Without points, Revive is hidden, the share group and Again are shown, and Back quits on the first press. When no revive is offered, a share callback on an open panel still updates the number and touches nothing else, as the comparison is only made under _isRevive.

The start method deserves a name that says what it does, since ShowShareButton misleads anyone trying to follow the countdown. It is private and called from the layout branch, so renaming it should not reach beyond this class. Filling the two images moves into it, because a full ring and a fresh schedule belong together and should never be set apart.

Tests should pin the transitions, not the drawing. A callback with points during a running ring must leave the fill where it is and the drain at 0.01 per 0.1 s. A callback after the first Back must leave _isAgain set. A callback from zero to one point on an open panel must start a single countdown from full, and one on a closed panel must store the value and schedule nothing. Last, a quit raised from outside with the replay timer pending must not lead to a replay, and an open panel must be hidden afterwards.

@@ -53,6 +53,10 @@
         private UgcCore.TimerCore.TimerDelay _delaClose;
         private bool _isRevive;
         private bool _isAgain;
+        // True between OnShow and OnHide; share callbacks can also arrive outside that span.
+        private bool _isPanelOpen;
+        // Whether the revive choice was last laid out with at least one revive point available.
+        private bool _hasRevivePoint;
 
         private Net.NetResponseHandler<Net.ReviveCallbackMessage> _reviveResponse;
 
@@ -105,6 +109,13 @@
         public void OnLevelPlayQuit()
         {
             RemoveListener();
+            // The run is over, so neither the auto-replay nor the revive countdown may act on it
+            // any more, and an open panel has nothing left to offer.
+            StopTimers();
+            if (_isPanelOpen)
+            {
+                Hide();
+            }
         }
 
         private void AddListener()
@@ -183,9 +194,27 @@
                     .ShareRewardType1 == 401)
             {
                 // When the shared item's first reward type is 401, the returned point value
-                // replaces the account's revive points and the count is redrawn.
+                // replaces the account's revive points, whether or not this panel is open.
                 Manager.Game.GameManager.GetInstance().GetModule<Module.Account.AccountModule>().CurrentAccount.roleData.relivePoint = data.point;
-                Refresh();
+                OnRevivePointChanged();
+            }
+        }
+
+        private void OnRevivePointChanged()
+        {
+            // A closed panel picks the new value up in its next OnShow.
+            if (!_isPanelOpen)
+            {
+                return;
+            }
+
+            int revivePoint = _gameManager.GetModule<ReviveModule>().GetRevivePoint();
+            ReviveText.text = revivePoint.ToString();
+            // The choice is laid out again only when a revive became affordable or stopped being
+            // so. Otherwise a running countdown keeps its place and a given-up one stays given up.
+            if (_isRevive && (revivePoint > 0) != _hasRevivePoint)
+            {
+                RefreshReviveChoice();
             }
         }
 
@@ -202,11 +231,9 @@
             }
             else
             {
-                _isAgain = true;
                 ReviveImage1.fillAmount = 1;
                 ReviveImage2.fillAmount = 0;
-                AgainBtn.gameObject.SetActive(true);
-                CancelInvoke("OnDelaRevive");
+                EnterAgain();
             }
         }
 
@@ -257,9 +284,7 @@
             float v = ReviveImage2.fillAmount - 0.01f;
             if (v < 0f)
             {
-                _isAgain = true;
-                AgainBtn.gameObject.SetActive(true);
-                CancelInvoke("OnDelaRevive");
+                EnterAgain();
                 return;
             }
             
@@ -345,27 +370,35 @@
             
             if (_isRevive)
             {
-                // With points left, the revive button shows and the countdown starts. With none,
-                // revive hides, share and Again show, and _isAgain is set so Back quits at once.
-                if (_gameManager.GetModule<ReviveModule>().GetRevivePoint() > 0)
-                {
-                    _isAgain = false;
-                    ReviveImage1.fillAmount = 1;
-                    ReviveImage2.fillAmount = 1;
-                    ReviveBtn.gameObject.SetActive(true);
-                    SetShareAndAds(false);
-                    AgainBtn.gameObject.SetActive(false);
+                RefreshReviveChoice();
+            }
+        }
                
-                    ShowShareButton();
-                }
-                else
-                {
-                    _isAgain = true;
-                    ReviveBtn.gameObject.SetActive(false);
-                    SetShareAndAds(true);
-                    AgainBtn.gameObject.SetActive(true);
-                }
-            }
+        private void RefreshReviveChoice()
+        {
+            // With points left, the revive button shows and the countdown starts. With none,
+            // revive hides, share and Again show, and _isAgain is set so Back quits at once.
+            _hasRevivePoint = _gameManager.GetModule<ReviveModule>().GetRevivePoint() > 0;
+            ReviveBtn.gameObject.SetActive(_hasRevivePoint);
+            SetShareAndAds(!_hasRevivePoint);
+            if (_hasRevivePoint)
+            {
+                _isAgain = false;
+                AgainBtn.gameObject.SetActive(false);
+                StartCountdown();
+            }
+            else
+            {
+                EnterAgain();
+            }
+        }
+
+        private void EnterAgain()
+        {
+            // Every way into the Again state ends the countdown, so no tick can follow it.
+            StopCountdown();
+            _isAgain = true;
+            AgainBtn.gameObject.SetActive(true);
         }
 
         private void SetShareAndAds(bool isActive)
@@ -377,26 +410,43 @@
 
       
 
-        private void ShowShareButton()
-        {
-            // OnDelaRevive runs immediately and then every 0.1 s until the countdown ends, Back is
-            // pressed or OnHide cancels it.
+        private void StartCountdown()
+        {
+            // Repeating invokes add up, so a countdown that is still running is cancelled first;
+            // two of them would drain the ring twice as fast.
+            StopCountdown();
+            ReviveImage1.fillAmount = 1;
+            ReviveImage2.fillAmount = 1;
+            // OnDelaRevive runs immediately and then every 0.1 s until the Again state is entered,
+            // the panel hides or the level is quit.
             InvokeRepeating("OnDelaRevive", 0f, 0.1f);
         }
 
+        private void StopCountdown()
+        {
+            CancelInvoke("OnDelaRevive");
+        }
+
+        private void StopTimers()
+        {
+            _delaClose.Stop();
+            StopCountdown();
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
+            _isPanelOpen = true;
             Refresh();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            _isPanelOpen = false;
             // Hiding stops both the auto-replay timer and the countdown so neither acts on a
             // closed panel.
-            _delaClose.Stop();
-            CancelInvoke("OnDelaRevive");
+            StopTimers();
         }
 
         private void OnDelaClose()
